The message labels wrap at whatever width the panel had when the messages were shown. If the dashboard is then widened, the messages stay squeezed into a narrow column. If it is narrowed, long lines run past the visible area until the next refresh. Labels should rewrap whenever the panel width changes. This should be on by default, with a public switch for hosts that want fixed label widths. A very narrow panel must never produce a zero or negative wrap width, which would disable the cap or make no sense.

Today ShowMessages sets each label's width cap once, with MaximumSize = new Size(this.messagePanel.Width - 25, 0), and its own comment admits the weakness: the width is read only there, so existing labels do not rewrap if the panel is later resized. The panel is docked to fill the control. Any resize of the host therefore changes messagePanel.Width, but nothing ever revisits the labels. They keep the cap they were born with until the next ShowMessages call throws them away and builds new ones.

Here is a concrete case. On the 636-wide panel a label gets a cap of 636 - 25 = 611, so a long message wraps at 611 pixels. If the user widens the window so the panel becomes 900 wide, the labels still wrap at 611 and leave almost 300 pixels of empty dark background to the right. If the user narrows it to 400, the labels still claim 611 pixels. The FlowLayoutPanel has AutoScroll on, so a horizontal scroll bar appears and the user must scroll sideways to read each line. With rewrapping, the 900-wide panel gives every label a cap of 875 and the 400-wide one a cap of 375.

The cause is simply that the panel width is sampled once and not observed afterwards. The fix belongs in the panel's Resize event: when the width changes, walk messagePanel.Controls and give every label a new MaximumSize. I hook the handler in InitializeComponent, right after the other messagePanel properties, next to WrapContents. InitializeComponent is the one place where the panel is created and configured, and the handler then exists for the panel's whole life.

I could also override OnResize on the control itself instead of using the panel's event. But the cap is derived from messagePanel.Width, not from the control's width. Listening on the panel keeps the source of the number and the trigger the same, even if the docking ever changes. Another option is to re-run ShowMessages on resize, but the control does not keep the entries, and rebuilding every label on each resize step would be wasteful and would reset the scroll position.

A resize fires for height changes too, and a window drag produces many events. So I record the width that the labels were last wrapped for in a field, wrapWidth, and the rewrap does nothing when the width is unchanged. ShowMessages also sets wrapWidth to the current panel width before it builds labels, because every label it creates is wrapped for exactly that width. Inside the rewrap I call SuspendLayout on the panel before touching the labels and ResumeLayout(true) afterwards. That way a long list is laid out once rather than once per label, the same batching InitializeComponent already uses for its own property changes.

The magic 25 now appears in two places, the initial cap and the rewrap. I give it a name, LabelRightMargin, and compute the cap in one small method, GetMaxLabelWidth, which both paths use. This way ShowMessages and the resize handler can never disagree about the margin. The margin most likely leaves room for the vertical scroll bar, so I describe it that way. ShowMessages computes the cap once before its loop instead of per entry. This is equivalent, since the width cannot change between iterations.

The edge case needs care. MaximumSize with a width of 0 means "no limit", so a panel exactly 25 pixels wide would go from a tight cap to no cap at all. A panel narrower than 25 gives a negative width, which is meaningless. Today only ShowMessages hits this, but with rewrapping every shrink of the window passes through it. GetMaxLabelWidth therefore returns Math.Max(1, messagePanel.Width - LabelRightMargin). For a panel 20 wide the old expression gives -5 and the new one gives 1. Math needs a using for System, which the file does not yet import, so I add it. EventArgs for the handler signature comes from System as well.

Some hosts may rely on labels keeping their original width, for example if they take a snapshot or measure the labels. So I expose a public bool, RewrapOnResize, defaulting to true, because rewrapping is what the panel should do. When it is false the handler returns early and labels behave exactly as today. When it is switched back to true, the setter rewraps immediately. Because wrapWidth was not updated while the switch was off, the width comparison correctly sees the mismatch and fixes the labels then, rather than waiting for the next resize. The file already spells out System.ComponentModel in full for the components field. I follow that style for a DefaultValue(true) attribute, so the designer does not serialize the default.

The rewrap walks messagePanel.Controls as Control and sets MaximumSize on each. That is safe because, as the field comment says, ShowMessages owns every control inside the panel, and every one of them is a label with a (width, 0) cap. The height stays 0 in the new Size, so labels keep growing vertically as needed. The handler is attached after the panel exists, so the Resize events raised during InitializeComponent itself, from setting Size and docking, only update wrapWidth on an empty panel. Setting RewrapOnResize can only happen after construction, so messagePanel is never null there.

Callers of ShowMessages see no change in what it accepts or throws. Entries are still split on '|', a missing part still throws IndexOutOfRangeException, colors are still picked by the same StringTable comparisons, and the label text, padding and margins stay as they are. At the panel's initial width the first cap is still 611, exactly as today. The only visible differences are that labels follow later width changes, that the new public property exists, and that very narrow panels get a cap of 1 instead of a non-positive one.

Some comments become false and need mending. The long comment above the label initializer says existing labels do not rewrap. It now has to say that the resize handler updates the cap while RewrapOnResize is true, and it should name LabelRightMargin instead of a bare 25. The header comment at the top of the file describes the panel's behavior, so I add a sentence there about rewrapping and the switch.

A test should create the control, set its width so the panel is 636 wide, show two entries and check that each label's MaximumSize is (611, 0). It should then widen the panel to 900 and expect (875, 0), and shrink it to 20 and expect (1, 0). With RewrapOnResize set to false, a resize must leave the caps at 611. Setting it back to true must bring them to the current width without another resize. A height-only resize should leave the caps untouched.

The change stays inside this control's own job of laying out message labels. It adds no new way of feeding entries and does not change how statuses are colored. The panel still replaces its contents on each ShowMessages call.

@@ -2,8 +2,10 @@
  * Shows a scrolling, top-down list of colored labels, one per status and message entry, inside a
  * panel that InitializeComponent creates. ShowMessages throws away the current labels and builds
  * new ones from the list it is given. It picks each label's colors by comparing the status text
- * with three StringTable values, and uses a dark fallback for any other status.
+ * with three StringTable values, and uses a dark fallback for any other status. Labels rewrap
+ * when the panel width changes, unless RewrapOnResize is turned off.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,38 @@
         /// </summary>
         private FlowLayoutPanel messagePanel;
 
+        /// <summary>
+        /// Room kept free to the right of each label, so that a label does not run under the
+        /// panel's vertical scroll bar.
+        /// </summary>
+        private const int LabelRightMargin = 25;
+
+        /// <summary>
+        /// Panel width that the labels were last wrapped for; lets the resize handler skip
+        /// resizes that only change the height.
+        /// </summary>
+        private int wrapWidth;
+
+        private bool rewrapOnResize = true;
+
+        /// <summary>
+        /// When true (the default), existing labels rewrap to the new panel width whenever the
+        /// panel width changes. When false, each label keeps the width it was created with.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(true)]
+        public bool RewrapOnResize
+        {
+            get { return rewrapOnResize; }
+            set
+            {
+                rewrapOnResize = value;
+                if (value)
+                {
+                    RewrapLabels();
+                }
+            }
+        }
+
         public LogMessagePanel()
         {
             InitializeComponent();
@@ -38,6 +72,9 @@
             {
                 messagePanel.Controls[0].Dispose();
             }
+
+            wrapWidth = messagePanel.Width;
+            int maxLabelWidth = GetMaxLabelWidth();
 
             foreach (string entry in entries)
             {
@@ -71,14 +108,14 @@
                     foreColor = Color.White;
                 }
 
-                // MaximumSize caps the width at the panel width minus 25 and leaves the height at
-                // 0 (unbounded), so AutoSize wraps long text onto more lines. For the 636-wide
-                // panel, labels wrap at 611. The width is read only here, so existing labels do
-                // not rewrap if the panel is later resized.
+                // MaximumSize caps the width at the panel width minus LabelRightMargin (at least
+                // 1) and leaves the height at 0 (unbounded), so AutoSize wraps long text onto more
+                // lines. For the 636-wide panel, labels wrap at 611. While RewrapOnResize is true,
+                // the resize handler updates this cap for every label when the width changes.
                 Label label = new Label
                 {
                     AutoSize = true,
-                    MaximumSize = new Size(this.messagePanel.Width - 25, 0),
+                    MaximumSize = new Size(maxLabelWidth, 0),
                     Text = StringTable.dcy() + message,
                     Padding = new Padding(5),
                     ForeColor = foreColor,
@@ -87,6 +124,45 @@
                 };
                 messagePanel.Controls.Add(label);
             }
+        }
+
+        /// <summary>
+        /// Width cap for message labels: the panel width minus LabelRightMargin, but at least 1,
+        /// because a cap of 0 would mean no cap at all and a negative one is meaningless.
+        /// </summary>
+        private int GetMaxLabelWidth()
+        {
+            return Math.Max(1, messagePanel.Width - LabelRightMargin);
+        }
+
+        private void MessagePanel_Resize(object? sender, EventArgs e)
+        {
+            if (rewrapOnResize)
+            {
+                RewrapLabels();
+            }
+        }
+
+        /// <summary>
+        /// Gives every label the cap for the current panel width, so text rewraps after a resize.
+        /// Does nothing when the width has not changed since the labels were last wrapped.
+        /// </summary>
+        private void RewrapLabels()
+        {
+            if (messagePanel.Width == wrapWidth)
+            {
+                return;
+            }
+
+            wrapWidth = messagePanel.Width;
+            Size maximumSize = new Size(GetMaxLabelWidth(), 0);
+            messagePanel.SuspendLayout();
+            foreach (Control control in messagePanel.Controls)
+            {
+                control.MaximumSize = maximumSize;
+            }
+
+            messagePanel.ResumeLayout(true);
         }
 
         protected override void Dispose(bool disposing)
@@ -119,6 +195,7 @@
             messagePanel.Size = new Size(636, 150);
             messagePanel.TabIndex = 0;
             messagePanel.WrapContents = false;
+            messagePanel.Resize += MessagePanel_Resize;
             // 
             // LogMessagePanel
             //
